Keyboard movement reads the stored arrow-key setting with a strict parse. If that setting is missing, empty or holds anything other than a true/false word, an exception is thrown on every frame once the other checks pass. Keyboard control then never works and the log fills with errors. A bad or absent value should just mean keyboard movement is off.

Each frame, Update checks a chain of conditions before it looks at WASD or the arrow keys. One of them is bool.Parse(DataManager.GetString(DataManager.Settings.arrow)). The comment above it already admits that bool.Parse throws on any text other than a boolean word. It throws FormatException for text such as "" or "yes", and ArgumentNullException if the lookup yields null. A setting that was never written is probably stored or returned as an empty or null string. Because of the && order, the parse runs on every frame where a hero exists, nothing is transitioning, the platform is mouse and keyboard, it is player 0's turn and the hero is in Move state. So one malformed value means an exception on each such frame, and the key tests below never run. The setting is supposed to be a simple on/off switch, so a crash is the wrong way to report a bad value.

I will move the check into a small private static method that uses bool.TryParse and returns true only when parsing succeeds and the value is true. TryParse accepts the same text as Parse: "True", "false" and any casing, with surrounding whitespace trimmed. It returns false for null, so every value that works today gives the same answer. Values that used to throw now count as disabled. I could have wrapped the call in try/catch, or used a default of enabled. But catching exceptions every frame is wasteful, and treating an unreadable setting as on would go against what the user saved. Off is the conservative reading. The stored format stays as it is; only the reading changes.

The new method sits in the same place in the && chain, so it is still evaluated after the turn and state checks and before !isMoving. Short-circuiting behaves as before. The comment above the condition has to change, because it currently says the parse throws on other text. It should instead say that a missing or malformed value counts as disabled. Nothing outside the class changes, and the component is still created and added the same way.

For example, with the stored value "true" the condition passes now and still passes afterwards, and pressing W moves the hero from (3,4) to (3,5) when that cell exists and is not an upgrade. With an empty stored value, the present line throws FormatException on every eligible frame. Under the new lines the condition is simply false and no move happens. A test should cover "true", "False", "", null and "1" and check that only the first gives true.

@@ -13,9 +13,9 @@
 	{
 		// Every condition must hold: a hero exists, no transition is running, the platform is
 		// mouse and keyboard, it is player 0's turn, the hero is in Move state and not already
-		// moving, and the stored arrow setting parses to true (bool.Parse throws on any other
-		// text).
-		if (CellGrid.Instance.Hero != null && CellGrid.Instance.NotTransitioning() && PlatformCheck.Instance.CurrentPlatform.Equals(PlatformCheck.Platform.MouseKeyboard) && CellGrid.Instance.CurrentPlayerNumber.Equals(0) && CellGrid.Instance.Hero.State.Equals(MyHero.States.Move) && bool.Parse(DataManager.GetString(DataManager.Settings.arrow)) && !CellGrid.Instance.Hero.isMoving)
+		// moving, and the stored arrow setting parses to true (a missing or malformed value
+		// counts as disabled).
+		if (CellGrid.Instance.Hero != null && CellGrid.Instance.NotTransitioning() && PlatformCheck.Instance.CurrentPlatform.Equals(PlatformCheck.Platform.MouseKeyboard) && CellGrid.Instance.CurrentPlayerNumber.Equals(0) && CellGrid.Instance.Hero.State.Equals(MyHero.States.Move) && ArrowKeysEnabled() && !CellGrid.Instance.Hero.isMoving)
 		{
 			// The target is the cell whose OffsetCoord equals the hero's plus Vector2.up, e.g.
 			// hero at (3,4) gives (3,5); a missing cell at the grid edge or an upgrade cell makes
@@ -38,4 +38,12 @@
 			}
 		}
 	}
+
+	// Reads the stored arrow setting without throwing: only text that parses to true enables
+	// keyboard movement; null, empty or any other text leaves it off.
+	private static bool ArrowKeysEnabled()
+	{
+		bool enabled;
+		return bool.TryParse(DataManager.GetString(DataManager.Settings.arrow), out enabled) && enabled;
+	}
 }
